The background gradient never actually animates. The colour update runs on a timer and goes through a colour blend, but the blend fraction is pinned at 1. A short random moment after start-up, the rows jump straight from the start colours to the end colours, and every later tick repaints the same colours. The gradient should fade smoothly from the start set to the end set over a duration that can be set in the Inspector. Optionally it should cycle back and forth on the existing timer, so scenes get a gently shifting sky instead of a one-frame jump.

Today `Start` paints the four vertex rows with `m_startColors[0..3]`. It then schedules `UpdateColors` with `InvokeRepeating`: the first call comes after a random 0 to 1 second delay, then one every 100 seconds. Inside `UpdateColors`, `lerpVal` is a local fixed at `1f`, so each `Color.Lerp(m_startColors[k], m_endColors[k], lerpVal)` returns the end colour. The first call snaps the whole gradient to `m_endColors` in a single frame. Every call after that writes the same array again and changes nothing. The start and end colour sets are clearly meant to be blended, but nothing ever drives the fraction between them.

The cause is that the blend is tied to a repeating timer callback. A timer firing every 100 seconds can't produce motion by itself. Something has to advance the fraction frame by frame. `MonoBehaviour.Update` is the natural place for that. The timer still has a role: it decides when a new blend begins. So I split the work. A scheduled `BeginTransition` sets up a blend: where it starts, where it ends and when. `Update` advances that blend every frame and hands the current fraction to `UpdateColors`, which becomes `UpdateColors(float lerpVal)`. The colour maths inside it stays as it is, four `Color.Lerp` calls and one eight-entry colour array, with the fixed local removed.

I thought about keeping `InvokeRepeating` alone and just calling it at a high rate with a growing fraction. That mixes timing into the paint routine and needs its own start and stop bookkeeping. Invoke calls at a fixed rate also don't line up with rendered frames. A coroutine was another option, but it is awkward when a new cycle starts while the old one is still running. A small state machine of `m_lerpFrom`, `m_lerpTo`, `m_transitionStartTime`, `m_transitioning` and `m_currentLerp`, advanced in `Update`, handles overlap cleanly. A new blend simply starts from whatever `m_currentLerp` is at that moment.

Three Inspector fields go next to `m_width`. `m_transitionDuration` is the number of seconds one blend takes, default 5. `m_cycleInterval` is the gap between blend starts, default 100, which keeps today's 100-second period. `m_pingPong` defaults to false, so out of the box the gradient still ends on the end colours and stays there, as it does now, except that it fades instead of snapping. With `m_pingPong` on, each cycle goes the opposite way to the previous one, so the sky drifts from start to end, back to start, and so on.

Direction is decided from `m_lerpTo`, the previous target, not from the current fraction. `Start` sets `m_lerpTo` to 0, so the first target is always 1. With ping-pong on, a finished target of 1 leads to a next target of 0, and the reverse. Deciding from the target rather than from `m_currentLerp` matters when a cycle begins mid-blend. If I used `m_currentLerp >= 1f`, a blend heading back toward 0 that was still at 0.5 would be treated as "not at 1" and turned around toward 1 again. Ping-pong would then stop alternating properly.

When the target equals the current fraction and nothing is running, `BeginTransition` returns early. This covers the non-ping-pong case after the first fade: every later 100-second tick finds the gradient already at 1 and does nothing, which matches today's repeated no-op. I use `Mathf.Approximately` for that comparison. When a blend finishes, `Update` assigns `m_lerpTo` exactly rather than trusting `Mathf.Lerp` at t = 1, so the resting value is exactly 0 or 1 and the check stays reliable.

`Update` computes `t = Mathf.Clamp01((Time.time - m_transitionStartTime) / m_transitionDuration)` when the duration is positive, and treats it as 1 otherwise. A duration of 0 or less therefore means an instant switch. That switch happens on the first `Update` after the blend starts, one frame later than the current in-callback snap, which nobody should notice. `Time.time` is scaled time, and so is the `InvokeRepeating` schedule, so pausing with `Time.timeScale = 0` freezes both the fade and the cycle timer together.

`InvokeRepeating` rejects a repeat rate that is essentially zero. Since the interval now comes from the Inspector, I pass `Mathf.Max(m_cycleInterval, 0.01F)` so a zero or negative value can't throw there. The random 0 to 1 second initial delay stays, so several backgrounds in a scene still don't start in lockstep. I rewrite the comment above the call to describe blends starting every `m_cycleInterval` seconds instead of a call every 100 seconds.

In `Start`, the hand-built start-colour array is replaced by setting `m_currentLerp` and `m_lerpTo` to 0 and calling `UpdateColors(m_currentLerp)`. `Color.Lerp` with a fraction of 0 returns the start colour exactly, so the initial mesh colours are the same as today. The paint logic now lives in one place. This call comes after `mesh.vertices` is assigned and after `mesh` is created, so the colour array length matches and the `mesh != null` guard in `UpdateColors` passes.

A worked example: row 0 starts at red (1, 0, 0, 1) and ends at blue (0, 0, 1, 1), with default settings and a random delay d. Today, at time d the top row becomes (0, 0, 1, 1) in one frame and stays there. With the new code it is (1, 0, 0, 1) at d, (0.5, 0, 0.5, 1) at d + 2.5 s, and (0, 0, 1, 1) from d + 5 s on. Nothing further happens at d + 100 s unless `m_pingPong` is set. With ping-pong on, at d + 100 s it starts fading back and is (0.5, 0, 0.5, 1) again at d + 102.5 s.

A second case is overlap: `m_transitionDuration` of 10 and `m_cycleInterval` of 4, with ping-pong. At d + 4 the fraction is 0.4 on its way to 1. The new cycle targets 0, starts from 0.4 and takes another full 10 seconds to reach 0. There is no jump, because `m_lerpFrom` is taken from `m_currentLerp`. The colour is continuous, although with these settings the gradient never reaches either end. That is a reasonable result of the configuration and not worth guarding.

The other paths stay harmless. If `Awake` destroys the component because `m_level` is out of range, `Start` and `Update` never run. If `Start` returns early because no camera is attached, nothing is scheduled and `m_transitioning` stays false, so `Update` returns straight away. I also fix the file header, which now says `UpdateColors` is what the timer calls and that it repaints from the end colours. That stops being true, so it should name the blend start and the per-frame advance instead.

A play-mode test should check several things. The mesh colours equal the start colours right after `Start`. Halfway through the duration they equal the component-wise midpoint. After the duration they equal the end colours exactly. Without ping-pong, a second cycle leaves them unchanged, and with ping-pong, a second cycle returns them to the start colours. It should also cover a duration of 0 producing the end colours on the next frame, and a zero `m_cycleInterval` not throwing.

@@ -2,7 +2,9 @@
  * Builds a vertical colour-gradient backdrop for the attached camera. Start picks the colour set
  * at m_level and hides one layer from this camera. It then creates a second camera that renders
  * only that layer, and puts an eight-vertex, three-band mesh with per-vertex colours on that
- * layer. UpdateColors, scheduled with InvokeRepeating, repaints the rows from the end colours.
+ * layer. BeginTransition, scheduled with InvokeRepeating every m_cycleInterval seconds, starts a
+ * blend from the current colours towards the end colours (or, with m_pingPong, back and forth),
+ * and Update advances that blend over m_transitionDuration seconds through UpdateColors.
  * Awake destroys the component when m_level is not below the number of colour sets.
  */
 using UnityEngine;
@@ -44,6 +46,29 @@
 	public Vector4 m_elevationsTopDown = new Vector4(0.577F, 0.3F, -0.1F, -0.3F);
 	
 	public float m_width = 1.0F;
+
+	/// <summary>
+	/// Seconds one blend between the start and end colours takes. 0 or less switches at once.
+	/// </summary>
+	public float m_transitionDuration = 5.0F;
+
+	/// <summary>
+	/// Seconds between the starts of two blends. Values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float m_cycleInterval = 100.0F;
+
+	/// <summary>
+	/// When true each cycle blends the opposite way to the previous one. When false the gradient
+	/// blends to the end colours once and stays there.
+	/// </summary>
+	public bool m_pingPong = false;
+
+	// Blend fraction currently shown: 0 means start colours, 1 means end colours.
+	private float m_currentLerp;
+	private float m_lerpFrom;
+	private float m_lerpTo;
+	private float m_transitionStartTime;
+	private bool m_transitioning;
 	public int gradientLayer =7; //*** on Inspector ***		static int Layer_0 to Layer_31
 	
 	void Awake(){
@@ -84,10 +109,10 @@
 				new Vector3(-m_width, m_elevationsTopDown.z, 1), new Vector3(m_width, m_elevationsTopDown.z, 1),
 			new Vector3(-m_width, m_elevationsTopDown.w, 1), new Vector3(m_width, m_elevationsTopDown.w, 1)};
 		
-		mesh.colors = new Color[]{m_startColors[0], m_startColors[0],
-			m_startColors[1], m_startColors[1],
-				m_startColors[2], m_startColors[2],
-			m_startColors[3], m_startColors[3]};
+		// Paint the rows with the start colours: a blend fraction of 0 gives exactly m_startColors.
+		m_currentLerp = 0f;
+		m_lerpTo = 0f;
+		UpdateColors(m_currentLerp);
 		
 		// The band between rows k and k+1 is two triangles over vertices 2k to 2k+3.
 		mesh.triangles = new int[]{0, 1, 2, 1, 3, 2, //wall 1
@@ -103,14 +128,43 @@
 
 		gradPlane.layer = gradientLayer;
 		
-		// The first call comes after a random 0 to 1 second delay, then one every 100 seconds.
-		InvokeRepeating ("UpdateColors", UnityEngine.Random.Range (0f, 1f), 100f);
+		// The first blend starts after a random 0 to 1 second delay, then a new one every
+		// m_cycleInterval seconds.
+		float interval = Mathf.Max(m_cycleInterval, 0.01F);
+		InvokeRepeating ("BeginTransition", UnityEngine.Random.Range (0f, 1f), interval);
 	}
 
-	private void UpdateColors() {
-		// With lerpVal fixed at 1, Color.Lerp returns the end colours, so each call sets the rows
-		// to m_endColors.
-		float lerpVal = 1f;
+	private void BeginTransition() {
+		// The direction follows the previous target, so a cycle that starts mid-blend still alternates.
+		float target = (m_pingPong && m_lerpTo >= 1f) ? 0f : 1f;
+		if (!m_transitioning && Mathf.Approximately(m_currentLerp, target)) {
+			return;
+		}
+		m_lerpFrom = m_currentLerp;
+		m_lerpTo = target;
+		m_transitionStartTime = Time.time;
+		m_transitioning = true;
+	}
+
+	void Update() {
+		if (!m_transitioning) {
+			return;
+		}
+		float t = 1f;
+		if (m_transitionDuration > 0f) {
+			t = Mathf.Clamp01((Time.time - m_transitionStartTime) / m_transitionDuration);
+		}
+		if (t >= 1f) {
+			m_currentLerp = m_lerpTo;
+			m_transitioning = false;
+		} else {
+			m_currentLerp = Mathf.Lerp(m_lerpFrom, m_lerpTo, t);
+		}
+		UpdateColors(m_currentLerp);
+	}
+
+	private void UpdateColors(float lerpVal) {
+		// lerpVal 0 gives the start colours and 1 the end colours; values between blend each row.
 		var col1 = Color.Lerp(m_startColors[0], m_endColors[0], lerpVal);
 		var col2 = Color.Lerp(m_startColors[1], m_endColors[1], lerpVal);
 		var col3 = Color.Lerp(m_startColors[2], m_endColors[2], lerpVal);
